UnitGroupInfo holds a chosen unit for each physical quantity, but only as separate properties. Code that wants to show, compare or check a whole unit group has to spell out every property by hand, and a quantity left off such a list goes unnoticed. We want to be able to go through all the units of a group, each together with the name of its quantity, and also to go through just one kind: pressure, power, fluid, size or capacity. Quantities without a unit must still appear. Existing properties keep their names and behaviour.

UnitGroupInfo is a plain holder: each quantity, such as lift, RevolvingSpeed, MassFlowRate, Volume or HeatingCapacity, is an auto-property of type ValueObjects.KeyValues<int>. That suits code that needs one particular unit. It does not help code that needs the group as a whole, because nothing on the class says which properties are units or lets a caller walk over them.

The consequence is that anything working on a full group must repeat the property names itself. There are twenty-three of them, so a list written elsewhere is long and easy to get wrong, and the compiler has no reason to complain when one is forgotten. A settings page that leaves out Diameter still builds and runs; it merely never shows that unit. The knowledge of what belongs to a unit group should live in the class that declares the quantities.

The quantities also fall into natural kinds, and a screen or report probably wants to present them that way rather than as one flat run. So I give the class one method per kind: GetPressureUnits, GetPowerUnits, GetFluidUnits, GetSizeUnits and GetCapacityUnits. GetUnits then joins the five, so the complete list is made from the partial ones and cannot drift away from them.

Each entry is a KeyValuePair<string, ValueObjects.KeyValues<int>>, with the property name as the key and the current unit as the value. The name comes from nameof, so a rename carries through instead of leaving a stale string behind. I use the standard pair type because a dedicated class for two fields would add a type to learn without adding meaning. The long generic construction sits in one small private helper, CreateUnitEntry, which keeps the lists readable.

Reflection is the obvious alternative: look up all properties of type ValueObjects.KeyValues<int> and return them. It would pick up new quantities by itself, but it cannot tell which kind a quantity belongs to without attributes on every property, and the order in which reflection returns properties is not something I want a screen to depend on. Explicit lists are plain, ordered and checked by the compiler as far as the names go. Their cost is that a new quantity still needs one line here, but that line is next to the properties and not scattered through callers.

Another option is to replace the properties with a dictionary keyed by quantity. That would make enumeration trivial, but it would break every place that reads or assigns a property directly, and probably any mapping or binding that works by property name. Nothing about the need justifies that, so the auto-properties stay exactly as they are and the new members only read them.

I make the new members methods and not get-only properties on purpose. If instances of this class are serialized or mapped somewhere, which I would still check, an extra public property could show up in that output and duplicate all the units. Methods are normally left alone by such tools, so the shape of the data does not change.

Take a group where Pressure holds some unit A, lift holds some unit B and nothing else has been assigned. Today a caller gets A from Pressure and B from lift, and must know both names to ask. With the new code those two reads give the same results, and GetPressureUnits yields six entries in a fixed order: "Pressure" with A, then "PressureDrop", "WaterPressureDrop", "WaterSidePressureBearing" and "ExternalResidualPressure" each with the default value of the type, and finally "lift" with B. The key is "lift" in lower case because that is the property's name, and changing it would break callers. For the same group GetUnits yields twenty-three entries, the first six being those.

Unassigned quantities stay in the result deliberately. A caller that checks whether a group is complete needs to see the gaps, and one that does not care can filter them out. Dropping them here would also require comparing the unit with null, which is only legal if ValueObjects.KeyValues<int> is a reference type. It probably is, but the enumeration has no need to rest on that.

The group methods are iterators, and Concat is lazy as well, so a property is read when its entry is reached and not when the method is called. If a caller keeps the sequence from GetUnits, then assigns Volume and enumerates again, the second pass shows the new unit. That is reasonable for an object with settable properties, and a caller who wants a snapshot can call ToList. It does mean that a caller replacing a unit halfway through a loop sees the replacement if its entry has not been reached yet.

Placing the quantities needs a few judgements. lift goes with the pressures, since head expresses pressure in another form. RevolvingSpeed goes with power, electricity and COP because it describes the running machine. MassFlowRate belongs with density, heat capacity and temperature as a property of the fluid. Quality goes between the refrigerating and heating capacities; its name alone does not settle the matter, so the summary on GetCapacityUnits mentions it explicitly and nobody is surprised to find it there. Beyond that, the class only needs System.Collections.Generic for the pair and sequence types and System.Linq for Concat.

A test should pin down that GetUnits returns twenty-three entries with distinct names, and that those names match the public properties of type ValueObjects.KeyValues<int>. Reflection is fine in a test, and there it catches a quantity added later but left out of every list. A second test should assign a different unit to each property and confirm that each entry carries the value of the property it is named after, which guards against a mismatched name and value. A last one should check that an empty group still yields every entry.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ALRITRA.UI.Service.Entities
 {
     public class UnitGroupInfo
@@ -37,6 +40,20 @@
         /// 扬程
         /// </summary>
         public ValueObjects.KeyValues<int> lift { get; set; }
+
+        /// <summary>
+        /// 获取压力类单位（属性名称及其单位）
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetPressureUnits()
+        {
+            yield return CreateUnitEntry(nameof(Pressure), Pressure);
+            yield return CreateUnitEntry(nameof(PressureDrop), PressureDrop);
+            yield return CreateUnitEntry(nameof(WaterPressureDrop), WaterPressureDrop);
+            yield return CreateUnitEntry(nameof(WaterSidePressureBearing), WaterSidePressureBearing);
+            yield return CreateUnitEntry(nameof(ExternalResidualPressure), ExternalResidualPressure);
+            yield return CreateUnitEntry(nameof(lift), lift);
+        }
+
         /// <summary>
         /// 功率
         /// </summary>
@@ -53,6 +70,17 @@
         /// 转速
         /// </summary>
         public ValueObjects.KeyValues<int> RevolvingSpeed { get; set; }
+
+        /// <summary>
+        /// 获取功率及运行类单位（属性名称及其单位）
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetPowerUnits()
+        {
+            yield return CreateUnitEntry(nameof(Power), Power);
+            yield return CreateUnitEntry(nameof(Electricity), Electricity);
+            yield return CreateUnitEntry(nameof(COP), COP);
+            yield return CreateUnitEntry(nameof(RevolvingSpeed), RevolvingSpeed);
+        }
 
         /// <summary>
         /// 密度
@@ -79,6 +107,20 @@
         /// 单台流量
         /// </summary>
         public ValueObjects.KeyValues<int> MassFlowRate { get; set; }
+
+        /// <summary>
+        /// 获取流体类单位（属性名称及其单位）
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetFluidUnits()
+        {
+            yield return CreateUnitEntry(nameof(Density), Density);
+            yield return CreateUnitEntry(nameof(SpecificHeatCapacity), SpecificHeatCapacity);
+            yield return CreateUnitEntry(nameof(VolumeFlowRate), VolumeFlowRate);
+            yield return CreateUnitEntry(nameof(Temperature), Temperature);
+            yield return CreateUnitEntry(nameof(TemperatureDifference), TemperatureDifference);
+            yield return CreateUnitEntry(nameof(MassFlowRate), MassFlowRate);
+        }
+
         /// <summary>
         /// 长度
         /// </summary>
@@ -99,6 +141,17 @@
         public ValueObjects.KeyValues<int> Volume { get; set; }
 
         /// <summary>
+        /// 获取尺寸类单位（属性名称及其单位）
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetSizeUnits()
+        {
+            yield return CreateUnitEntry(nameof(Length), Length);
+            yield return CreateUnitEntry(nameof(Acreage), Acreage);
+            yield return CreateUnitEntry(nameof(Diameter), Diameter);
+            yield return CreateUnitEntry(nameof(Volume), Volume);
+        }
+
+        /// <summary>
         /// 制冷量
         /// </summary>
         public ValueObjects.KeyValues<int> RefrigeratingCapacity { get; set; }
@@ -109,5 +162,32 @@
         /// 制热量
         /// </summary>
         public ValueObjects.KeyValues<int> HeatingCapacity { get; set; }
+
+        /// <summary>
+        /// 获取冷热量类单位，包含 Quality（属性名称及其单位）
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetCapacityUnits()
+        {
+            yield return CreateUnitEntry(nameof(RefrigeratingCapacity), RefrigeratingCapacity);
+            yield return CreateUnitEntry(nameof(Quality), Quality);
+            yield return CreateUnitEntry(nameof(HeatingCapacity), HeatingCapacity);
+        }
+
+        /// <summary>
+        /// 获取全部单位（属性名称及其单位），未设置的单位也会返回
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ValueObjects.KeyValues<int>>> GetUnits()
+        {
+            return GetPressureUnits()
+                .Concat(GetPowerUnits())
+                .Concat(GetFluidUnits())
+                .Concat(GetSizeUnits())
+                .Concat(GetCapacityUnits());
+        }
+
+        private static KeyValuePair<string, ValueObjects.KeyValues<int>> CreateUnitEntry(string name, ValueObjects.KeyValues<int> unit)
+        {
+            return new KeyValuePair<string, ValueObjects.KeyValues<int>>(name, unit);
+        }
     }
 }
